A user record keeps its postal address in four separate values: street address, post code, city and country. Nothing puts them together, so anyone who wants an address for a letter, label or receipt must join them by hand and deal with the blanks.

Let a user return its address as ready-to-print lines: street lines first, then post code and city on one line, then country. Blank parts should leave no empty lines or stray spaces. A caller should be able to name its own country and have it left out. Stored data and existing members must stay as they are.

The user record holds Address, City, Country and PostCode as four plain string properties with nothing relating them to each other. They are not even neighbours: Address opens the class, City and Country follow BirthDate, and PostCode sits after Phone. A reader has to know that the four belong together, and any code that wants a printable address has to reassemble it.

Assembling it at the call site is easy to get slightly wrong, because each of the four can be null or blank. The program already joins user values inline elsewhere: the database export builds a name as FirstName, a space and LastName. The same habit applied to an address goes wrong sooner, since there are more parts and more separators. Take a user with only City set to "Riverton". Joining Address, a comma and space, PostCode, a space, City, a comma and space, and Country gives ",  Riverton, ", with punctuation around nothing. The record itself is the one place that knows all four parts, so the layout rule belongs there.

I want the result to be a list of lines and not one finished string. A label printer wants line breaks, a report column wants commas, a web page wants its own markup, and string.Join covers each of those from a list. Returning a string would force me to pick a separator or take one as a parameter, and callers that need separate lines would have to split it again. List<string> is also a type this class already uses, for BanNotes.

It should be a method and not a property. The class is an Entity Framework entity, and public properties here are columns or navigations unless marked NotMapped, as BanNotes is. A method never enters the mapping, so the schema is untouched without an attribute, and it adds no data member for ProtoBuf to consider either. The cost is that it cannot be translated inside a database query, so it has to be called on a user that is already loaded. That is worth stating in its comment, because somebody will probably try it in a projection.

The street value needs the most care. Address is free text, so it may well contain line breaks of its own. I split it on carriage return and line feed and pass every piece through one helper that trims and drops blanks. A Windows line break then yields an empty piece between the two characters, and the helper discards it, so no special case for the pair is needed.

Post code and city share a line, with the post code first. I trim each, put a space between them and let the same helper trim the whole. If either is missing, the leftover space disappears; if both are missing, the line is blank and is not added. Post code before city is a convention and not universal, but it is a fixed, documented order, and a per-country format table would be far more than this record should carry.

The country is optional in practice, since domestic mail usually omits it. I take the caller's own country as an optional argument and skip the line when it matches, ignoring case and surrounding spaces. With no argument, a filled country is always written. The comparison is purely textual: "Austria" and "AT" count as different, and then the country is printed, which is the harmless direction to be wrong in.

As a full example, take Address "12 Mill Lane\r\nFlat 3", PostCode "1010", City " Riverton " and Country "Austria". Today the record offers only those four raw values, with the inner line break and the padded city intact. With the new method the lines are "12 Mill Lane", "Flat 3", "1010 Riverton" and "Austria"; passing "austria" as the home country leaves the first three. The city-only user gives the single line "Riverton", and a user with nothing filled in gives an empty list, never null, so callers can loop over it or join it directly.

The four properties keep their names, types and accessors, so code that reads them compiles and behaves as before. I add a short comment to each saying what part it plays in the printed address, and the header comment should mention the new ability, because it describes the class as columns and navigations only. Tests should pin down the full address, each of post code and city missing alone, a street with a Windows line break, whitespace-only values, the home country in different casing, and the empty user. One more check that the stored properties are unchanged after the call would be cheap.

@@ -2,7 +2,8 @@
  * Defines the stored user record: profile, contact, balance and status columns, plus virtual
  * navigation properties that Entity Framework maps to related tables. The ProtoInclude attributes
  * let ProtoBuf serialize a User reference as its UserMember or UserOperator subtype, using field
- * tags 100 and 101.
+ * tags 100 and 101. The record can also lay out its address columns as printable lines, which
+ * changes nothing that is stored.
  */
 namespace Gizmo.DAL.Entities
 {
@@ -10,6 +11,10 @@
     [ProtoBuf.ProtoInclude(101, typeof(UserOperator))]
     public partial class User : CreatedByOperatorBase, IDeletable, IUserNameEmail
     {
+        /// <summary>
+        /// Street part of the postal address. It may contain line breaks; GetPostalAddressLines
+        /// turns each of them into a separate line.
+        /// </summary>
         public string Address { get; set; }
         /// <summary>
         /// Every collection navigation here starts as an empty HashSet, so code working on a newly
@@ -24,7 +29,13 @@
         /// </summary>
         public global::SharedLib.BillingOption? BillingOptions { get; set; }
         public DateTime? BirthDate { get; set; }
+        /// <summary>
+        /// Shares one line with PostCode in the postal address.
+        /// </summary>
         public string City { get; set; }
+        /// <summary>
+        /// Last line of the postal address, left out when it matches the caller's home country.
+        /// </summary>
         public string Country { get; set; }
         public DateTime CreatedTime { get; set; }
         /// <summary>
@@ -58,6 +69,9 @@
         public string Password { get; set; }
         public virtual ICollection<UserPermission> Permissions { get; set; } = new HashSet<UserPermission>();
         public string Phone { get; set; }
+        /// <summary>
+        /// Written before City, on the same line, in the postal address.
+        /// </summary>
         public string PostCode { get; set; }
         public global::SharedLib.BillingOption ScreenRecordingSetting { get; set; }
         public global::SharedLib.Sex Sex { get; set; }
@@ -78,5 +92,35 @@
         public virtual ICollection<UserSession> UserSessions { get; set; } = new HashSet<UserSession>();
         public virtual ICollection<UserSessionChange> UserSessionsChanges { get; set; } = new HashSet<UserSessionChange>();
         public string Username { get; set; }
+
+        /// <summary>
+        /// Lays out Address, PostCode, City and Country as printable lines. Blank parts are left
+        /// out, so the list is empty, never null, when nothing is filled in. Call this on a loaded
+        /// user; it cannot be translated inside a database query.
+        /// </summary>
+        /// <param name="homeCountry">
+        /// Country to leave out of the result, compared without regard to case. When omitted, any
+        /// country that is filled in is written.
+        /// </param>
+        public List<string> GetPostalAddressLines(string homeCountry = null)
+        {
+            var lines = new List<string>();
+
+            foreach (var streetLine in (Address ?? string.Empty).Split(new[] { '\r', '\n' }))
+                AddAddressLine(lines, streetLine);
+
+            AddAddressLine(lines, $"{PostCode?.Trim()} {City?.Trim()}");
+
+            if (!string.Equals(Country?.Trim(), homeCountry?.Trim(), StringComparison.OrdinalIgnoreCase))
+                AddAddressLine(lines, Country);
+
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                lines.Add(text.Trim());
+        }
     }
 }
